The comment board loses refreshes and drifts from its stored position. A refresh asked for while older posts are loading is silently dropped, so new comments stay hidden until the user tries again. The first load does not count as a fetch, so paging can start a second one beside it. The stored offset moves back even when no older posts arrive, and keeps its old value after a refresh from the top. A refresh should run once the current fetch ends, unless that fetch already starts at the top, and the offset should match the list on screen.

The board has three ways of fetching: the first load in OnLoad, older posts through RetriveOldPost, and a refresh through RetriveNewPost. The last two share _isBusy as a gate, and both return at once when it is set. That is right for preventing overlap, but the refresh has nowhere to record that it was wanted. If the user asks for new posts while an older page is on its way, the request disappears and nothing later picks it up.

The first load sits outside the gate. OnLoad starts getBbsData without setting _isBusy, so either public method can start another fetch while that list is still loading. Both getBbsData and the refresh call BbsService.RequestList and read their result from BbsService.CommentList, so two overlapping requests write to the same place and whichever finishes last probably wins. The file's opening comment promises one fetch in flight at a time, and today that holds only between the two paging methods.

The offset has its own problem. RetriveOldPost moves _offset back by 20 before the request has started, and the branch of CoRetiveOldPost that finds OldCommentList null does not restore it. CoRetriveNewPost asks from 0 but never writes _offset. Since getBbsData requests from _offset, any later call to it starts from a value that no longer describes the list on screen. It is an overridable method, so the base class probably calls it at other moments as well, for instance after a comment is posted; that still has to be checked.

Take _offset at 30 and an older-posts request that brings nothing. Under the present lines the offset becomes 10 immediately and stays there, although no posts were added. Under the new lines it stays at 30, because the subtraction happens only in the branch where OldCommentList is not null. When the older posts do arrive, 30 becomes 10 and a second successful page takes 10 to 0, exactly the arithmetic used now, including the clamp.

Now take _offset at 30 again, with a refresh asked for while the older page is in flight. Today the refresh returns early, the older posts are appended, the offset is 10, and the newest comments are never requested. With the change the older posts are appended, the offset becomes 10, and then the remembered refresh starts by itself. When it succeeds, the whole list is published, the view is redrawn and the offset is 0. If that refresh fails, the offset stays at 10, next to the list that is still displayed.

I want the start and end of a fetch to live in one place each, because three call sites now need the same bookkeeping. BeginFetch sets _isBusy and records whether the fetch asks from the top. EndFetch clears both marks and, if a refresh is waiting, calls RetriveNewPost. Each paging coroutine then reaches EndFetch on a single path, success or failure, instead of clearing the flag separately in two branches.

A general queue of pending requests would be the obvious alternative, but it is more than the board needs. A refresh replaces the whole list, so several of them waiting in line would repeat the same work; one boolean says everything. I also leave older-page requests unqueued. Replaying one after a refresh would load a page the user asked for against a list that has since been replaced, which is more surprising than ignoring it as happens now.

There is a trap in remembering every refresh made while busy. BbsCommentListView calls RetriveNewPost, and a scrolling view may well call it repeatedly during one gesture. If a refresh in flight accepted another pending refresh, holding the list down could make them follow each other without end. So a request is remembered only when the running fetch does not already start at the top. A refresh during a refresh is ignored, just as it is today.

The first load fits the same rule. With _offset at 0 it requests exactly what a refresh would, so a refresh asked for in the meantime adds nothing and is ignored. With _offset at 30 it brings a different part of the board, so the refresh is kept and runs afterwards. The comparison is made in OnLoad just before getBbsData starts, which is the same value getBbsData goes on to use unless something else writes the public field in between.

The order inside OnLoad matters. EndFetch may start a refresh, and StartCoroutine runs a coroutine up to its first yield straight away, so RequestList may already have cleared CommentList by the time control returns. If the null check came after that, a load that succeeded could look like a failure and the tutorial would be skipped. I therefore read whether the list arrived first, then end the fetch, then decide whether to stop or offer the tutorial.

I keep the bookkeeping in OnLoad and out of getBbsData. If the base class calls getBbsData while it already holds _isBusy for something of its own, clearing the flag inside would release it too early. The cost is that such calls remain ungated, as they are now. Whether the base class sets _isBusy at all needs checking: if it does, a refresh refused during that time stays remembered and runs only at the end of the next fetch that goes through these methods, or is absorbed when one from the top begins.

Two limits stay. A paging fetch started while OnLoadCommon is still running could overlap the first load, and its end would clear _isBusy early; I do not make OnLoad wait for the flag, since a fetch interrupted midway could leave it set and block the screen for good. For callers, RetriveOldPost and RetriveNewPost keep their names and signatures. What they will notice is that calls during the first load no longer start a parallel request, and that a refresh may begin slightly after it was asked for.

A test should control when the service requests finish. It should check that a refresh during an older page leads to exactly one further RequestList from 0, even when asked for three times, and that a refresh during a refresh leads to none. It should check that a failed older page leaves _offset at 30 and a successful one gives 10, that a successful refresh gives 0, and that a failed one changes nothing. For the first load, it should pin that paging starts no second request, that a refresh is kept for offset 30 but not for 0, and that the tutorial is still offered when a remembered refresh starts right after a successful load.

@@ -2,7 +2,9 @@
  * Loads and pages one user's comment board. OnLoad runs the shared setup, fetches the list from
  * _offset, and offers the board tutorial only when a list came back. getBbsData publishes the list
  * to the dispatcher and clears the unread count only on the signed-in user's own board. Older and
- * newer posts are fetched on demand, and _isBusy keeps only one fetch in flight at a time.
+ * newer posts are fetched on demand, and _isBusy keeps only one fetch in flight at a time, the
+ * first load included. A refresh asked for during a fetch that does not start at the top is
+ * remembered and runs when that fetch ends. _offset moves only when a list has come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +21,24 @@
         public BbsCommentListView _bbsCommentListView;
         public int _offset = 0;
 
+        // True while the running fetch already asks for the newest posts.
+        private bool _isTopFetch = false;
+
+        // True while a refresh is waiting for the running fetch to end.
+        private bool _isRefreshPending = false;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             Debug.Log("test");
             yield return StartCoroutine(OnLoadCommon(request));
 
+            // The first load holds _isBusy too, so paging cannot start a second fetch beside it.
+            BeginFetch(_offset == 0);
             yield return StartCoroutine(getBbsData());
-            if (BbsService.CommentList == null)
+            // Read before EndFetch, which may start a refresh that changes the list.
+            bool isLoaded = BbsService.CommentList != null;
+            EndFetch();
+            if (!isLoaded)
             {
                 yield break;
             }
@@ -39,6 +52,32 @@
         public override void SetListViewColliderEnabled(bool flag)
         {
             _bbsCommentListView.SetColliderEnabled(flag);
+        }
+
+        /// <summary>
+        /// Marks a fetch as running. One that asks from the top also serves a waiting refresh.
+        /// </summary>
+        private void BeginFetch(bool fromTop)
+        {
+            _isBusy = true;
+            _isTopFetch = fromTop;
+            if (fromTop)
+            {
+                _isRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running fetch as ended and starts the refresh that waited for it, if any.
+        /// </summary>
+        private void EndFetch()
+        {
+            _isBusy = false;
+            _isTopFetch = false;
+            if (_isRefreshPending)
+            {
+                RetriveNewPost();
+            }
         }
 
         protected override IEnumerator getBbsData()
@@ -63,17 +102,17 @@
         {
             yield return StartCoroutine(BbsService.RequestOldList(_ownerId, -1));
 
-            if (BbsService.OldCommentList == null)
+            if (BbsService.OldCommentList != null)
             {
-                _isBusy = false;
-                yield break;
+                // Moves the stored offset back by 20 and clamps it at 0, so 30 becomes 10 and 10
+                // becomes 0. A failed fetch leaves it where it was.
+                _offset = Mathf.Max(_offset - 20, 0);
+                // Appends whatever older posts come back to the list view instead of replacing
+                // the list.
+                _bbsCommentListView.AddOldComments(BbsService.OldCommentList);
             }
-            // Appends whatever older posts come back to the list view instead of replacing the
-            // list.
-            _bbsCommentListView.AddOldComments(BbsService.OldCommentList);
-            // _isBusy is reset on both success and failure, so paging can continue.
-            _isBusy = false;
-            yield return null;
+            // Reached on both success and failure, so paging can continue.
+            EndFetch();
         }
 
         private IEnumerator CoRetriveNewPost()
@@ -82,15 +121,14 @@
             // the view.
             yield return StartCoroutine(BbsService.RequestList(_ownerId, 0));
 
-            if (BbsService.CommentList == null)
+            if (BbsService.CommentList != null)
             {
-                _isBusy = false;
-                yield break;
+                // The list now starts at the top, so the stored offset does too.
+                _offset = 0;
+                dispatcher.Set("CommentList", BbsService.CommentList);
+                _bbsCommentListView.UpdateView();
             }
-            dispatcher.Set("CommentList", BbsService.CommentList);
-            _bbsCommentListView.UpdateView();
-            _isBusy = false;
-            yield return null;
+            EndFetch();
         }
 
         private void TryBbsFuncTutorial()
@@ -110,10 +148,7 @@
             {
                 return;
             }
-            _isBusy = true;
-            // Moves the stored offset back by 20 and clamps it at 0, so 30 becomes 10 and 10
-            // becomes 0.
-            _offset = Mathf.Max(_offset - 20, 0);
+            BeginFetch(false);
             StartCoroutine(CoRetiveOldPost());
         }
 
@@ -124,9 +159,12 @@
         {
             if (_isBusy)
             {
+                // A fetch from the top already brings the newest posts; any other one is followed
+                // by a single refresh, however often it was asked for.
+                _isRefreshPending = !_isTopFetch;
                 return;
             }
-            _isBusy = true;
+            BeginFetch(true);
             StartCoroutine(CoRetriveNewPost());
         }
     }
